Stepping through a part category can get stuck or land in the wrong place. Several rows of the character table often name the same part, so that part shows up more than once in the cycle; stepping backwards from it can return the same part forever. And when the current part isn't one the table lists, stepping backwards skips the last part. Each distinct part should be reached exactly once in each direction.

The list for a category is built by `Elements`, which walks every row of `Chacater_Dictionary` and adds that row's part for the category whenever it is not empty. Nothing stops the same part name from being added twice. `ChangeElement` then searches the list without breaking out of the loop, so `index` ends up at the last match. Take three rows whose body parts are "b1", "b1" and "b2". The list is [b1, b1, b2]. With "b1" chosen, `index` is 1. Stepping forward gives 2, which is "b2", and that is fine. Stepping back gives 0, which is "b1" again. The next step back finds index 1 once more, so the previous button never gets past "b1". The same duplication also makes `PrepareRandomConfig` pick a shared part more often than one that appears only once.

The second problem is the case where the chosen part is not in the list at all. That happens after `ChangeChacater` sets a bundle the table doesn't name, or when the character has nothing in that category. Then `index` stays at -1 and the step is added to it blindly. Forward gives 0, the first part, which is right. Backward gives -2, and with three parts (-2 + 3) % 3 = 1, so it lands on the middle part. With two parts it gives 0, the first. The user expects backward from "nothing chosen" to wrap to the last part.

I fix the duplication where the list is built rather than in `ChangeElement`. `Elements` should hand back each part name once, keeping the order of the first row that wears it. That way the "order the table lists them" promise still holds, and the random draw in `PrepareRandomConfig` becomes uniform over distinct parts without touching that method. Skipping over equal names inside `ChangeElement` would cure stepping but leave the random pick skewed. A `HashSet<string>` of names already seen is enough, and `System.Collections.Generic` is already imported. In `ChangeElement` the search then breaks at the first match, and the not-found case is handled on its own branch. Forward goes to the first part, backward to the last. Otherwise it wraps one step with the usual modulo.

Edge cases: a category with a single distinct part keeps returning that part in both directions, which is correct. An empty category still returns early. Unknown categories give an empty list because of the `IndexOf` check, so they are unaffected. Callers pass the same arguments as before. They notice that the cycle visits distinct parts, that stepping back from an unlisted part lands on the last one, and that the random pick no longer favours shared ones.

With the new lines, [b1, b1, b2] becomes [b1, b2]. Backward from "b1" goes to "b2" and then back to "b1". With [b1, b2, b3] and an unlisted part chosen, backward gives "b3" and forward gives "b1". A test should build a table where two rows share a part and check that repeated backward steps visit every distinct part. A second test should set a part with `ChangeChacater` that no row names and check that one backward step lands on the last listed part.

@@ -47,13 +47,23 @@
 		if (elements.Count == 0)
 			return;
 		int index = -1;
-		for (int i = 0; i < elements.Count; i++)
+		if (config.ContainsKey(catagory))
 		{
-			if (config.ContainsKey(catagory) && elements[i].name == config[catagory].name)
-				index = i;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				if (elements[i].name == config[catagory].name)
+				{
+					index = i;
+					break;
+				}
+			}
 		}
-		index += next ? 1 : -1;
-		config[catagory] = elements[(index + elements.Count) % elements.Count];
+		// A part the table does not list steps onto the first or the last one.
+		if (index < 0)
+			index = next ? 0 : elements.Count - 1;
+		else
+			index = (index + (next ? 1 : -1) + elements.Count) % elements.Count;
+		config[catagory] = elements[index];
 	}
 
 	/// <summary>
@@ -116,10 +126,12 @@
 		int index = System.Array.IndexOf(catagories, catagory);
 		if (index < 0)
 			return elements;
+		// Rows often share a part; each part is listed once, where it first appears.
+		HashSet<string> seen = new HashSet<string>();
 		foreach (ChacaterItem item in ChacaterConfig.GetMe().Chacater_Dictionary.Values)
 		{
 			string part = Parts(item)[index];
-			if (!string.IsNullOrEmpty(part))
+			if (!string.IsNullOrEmpty(part) && seen.Add(part))
 				elements.Add(new CharacterElement(part, part + ".assetbundle"));
 		}
 		return elements;
